LongPressButton loses track of a hold when anything other than one finger pressing and lifting happens. A second finger on a held button starts a second stream of triggers, and lifting either finger ends everything. Disabling the button mid-hold never reports the release, and triggers can keep firing. We want one hold at a time, belonging to the pointer that made it and undisturbed by others. Every accepted press must get exactly one release, including when the button is disabled or pressed again after a lost pointer-up. Forced release must still end any hold.

The button treats a press and a release as two loose events joined by one flag. `OnPointerDown` calls `OnPress` without saying who pressed, and `OnPointerUp` calls `OnRelease` without saying who lifted. With one finger that goes down and comes up on a live button, this is enough. It fails as soon as there is a second pointer or the pointer-up never arrives.

The second pointer is the easier case to follow. `OnPress` checks the click restriction, but it never asks whether `isPressed` is already true. A later press that passes the time check therefore sets the flag again, calls `_onPress` again and starts another `StartTrigger`. `OnRelease` then clears the flag on the first pointer-up from anybody and stops the coroutines by name, which takes both of them down.

The dialog's fast-forward button, set up with a delay of 0.2 and an interval of 0.1, makes a good example. Finger A goes down at 0 and finger B at 1.0, assuming the restriction window has passed. Today A's triggers carry on and B's begin at about 1.2, so from then on the callback runs twice per interval. If B lifts at 1.5, the triggers stop and the release callback runs while A is still holding, and A's own lift later does nothing. With the new lines B's press at 1.0 returns early, the rate stays at one call per interval, B's lift is ignored, and A's lift ends the hold with one release.

The missing pointer-up is worse. Unity's event system does not deliver events to an inactive object or a disabled component. Deactivating the object kills its coroutines, so the repeats stop but the release callback is not called at that point. Disabling only the component does not stop coroutines at all, so `isPressed` stays true and the triggers go on with no finger involved. The quantity buttons in the sell popup rely on press and release callbacks and pass no trigger callback, so a lost release there probably leaves their own state stuck.

For that button, a press followed by the popup being deactivated gives one `OnIncreaseButtonDown` and no `OnIncreaseButtonUp` today. With an `OnDisable` override that closes the hold, the same sequence gives one of each. I call `base.OnDisable()` first, so the base class has finished its own cleanup before any caller code runs from the release callback.

The idea behind the change is ownership. An accepted press opens a hold and records the `pointerId` that made it, and a small helper, `IsForeignPointer`, answers whether an event comes from some other pointer while a hold is open. Both pointer handlers ask it first and return early. They also skip the base call in that case, because otherwise a second finger lifting would make the button look unpressed while the first is still holding it.

A simpler option is to ignore any press while `isPressed` is true. That prevents the doubled triggers, but the second finger's lift would still end the first finger's hold, so it solves half the problem. It would also leave a button dead to presses if the flag were ever stuck. Counting pointers and releasing on the last one is another option, but a count goes wrong permanently after one lost pointer-up, while an id corrects itself on the next press.

That next press needs care. If the owning pointer presses again while the hold is open, its earlier pointer-up was lost. Once the press has passed the time check, `OnPress` calls `OnRelease` before opening the new hold, so the caller sees release and then press, and only one coroutine is running. When nothing is open that call does nothing, so an ordinary press behaves as before. Doing it after the time check matters, because a dropped press should leave the existing hold alone.

`OnPointerDown` tolerates null event data, which suggests that something presses the button from code. Such a press has no pointer to record, so the id stays empty and any pointer may end that hold, much as today. A press from code during a finger's hold is treated as a takeover: the old hold is released and the new one begins. I keep the id as a nullable int because mouse pointers use negative ids, and reserving some special number would be fragile.

`ForceButtonRelease` would break if I left it alone. It sends a fresh `PointerEventData`, whose default id is -1, while a finger's id is 0 or higher. On a touch screen the ownership check would dismiss it as a stranger, and the train button, which depends on forced release, would keep going. So it now calls `OnRelease` directly and then sends the synthetic event, which finds no open hold and passes through to the base class to reset the look. The order is still the release callback first and the base call second.

There is also a gap inside `OnPress`. The press callback can end the hold itself, by forcing a release or by disabling the button, yet the present lines start the coroutine regardless. On a deactivated object Unity reports an error for that. Checking `isPressed` after `_onPress` and returning when the hold is gone closes it. `OnRelease` clears the flag and the id before it calls out, so a release handler that forces another release finds nothing left to end.

One consequence deserves a check at the call sites. `OnDisable` also runs when an object is destroyed or its scene unloads, so release handlers can now be called while a screen is closing. Handlers that touch other objects in that screen probably cope, but it still has to be confirmed. I do not add any check for interactability: the present press path has none, and some screen may depend on that. `Init` needs no new argument, and the coroutine is still started and stopped by name.

Tests should drive the handlers with explicit pointer ids. Pressing with id 0, pressing and lifting with id 1, then lifting id 0 should give one press and one release, with the release only at the end. Disabling the component during a hold should give one release and no triggers after it, and so should deactivating the object. A forced release during a hold by id 0 should end it, and a following real pointer-up should not call the handler again. Two accepted presses with the same id and no lift between them should report press, release, press in that order. A press callback that forces a release should be followed by no trigger.

@@ -4,6 +4,11 @@
  * calls onPress and starts a coroutine. After triggerDelay the coroutine calls onTrigger, then
  * repeats it every updateInterval while the button is held (or only once if triggerOnce is set).
  * Release stops the coroutine and calls onRelease.
+ *
+ * An accepted press opens one hold, which belongs to the pointer that made it. Other pointers
+ * neither restart nor end it. The hold closes once, with one onRelease, on whichever comes first:
+ * its own pointer-up, ForceButtonRelease, a new accepted press that takes it over, or the button
+ * being disabled or deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +32,9 @@
     float _triggerDelay;
     float _updateInteval;
     bool isPressed;
+    // Id of the pointer that owns the open hold. Null when no hold is open, or when the hold was
+    // opened from code without event data.
+    int? _holdPointerId;
     float _lastPressTime;
 
     public void Init(float triggerDelay, float updateInterval, Action onTrigger, Action onPress = null, Action onRelease = null, bool triggerOnce = false, bool skipTimeValidation = false)
@@ -42,7 +50,12 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
-        OnPress();
+        // A second pointer on a held button must not restart the hold or touch its pressed look.
+        if (IsForeignPointer(eventData)) {
+            return;
+        }
+
+        OnPress(eventData);
         // base.OnPointerDown is called only with real event data.
         if (eventData != null) {
             base.OnPointerDown(eventData);
@@ -51,33 +64,65 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        // Another pointer lifting leaves the hold, and its pressed look, to the owning pointer.
+        if (IsForeignPointer(eventData)) {
+            return;
+        }
+
         OnRelease();
         base.OnPointerUp(eventData);
     }
 
     public void ForceButtonRelease()
     {
-        // Sends a synthetic pointer-up through the event system, which runs OnPointerUp and so
-        // OnRelease.
+        // The synthetic event below does not carry the owning pointer's id, so the hold is ended
+        // here first, whichever pointer made it. The event then runs OnPointerUp, where the base
+        // class drops the pressed look.
+        OnRelease();
+
         PointerEventData pointerData = new PointerEventData(EventSystem.current);
         ExecuteEvents.Execute<IPointerUpHandler>(gameObject, pointerData, ExecuteEvents.pointerUpHandler);
     }
 
-    void OnPress()
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // No pointer-up reaches a disabled or deactivated button, so an open hold is closed here.
+        // Disabling only the component would otherwise leave the coroutine calling onTrigger.
+        OnRelease();
+    }
+
+    void OnPress(PointerEventData eventData)
     {
         // A press within Const.ClickRestrictTime of the last accepted press is dropped unless
-        // skipTimeValidation is set. A dropped press leaves isPressed false, so its release does
-        // nothing.
+        // skipTimeValidation is set. A dropped press opens no hold, so its release does nothing
+        // unless an earlier hold is still open.
         if (!_skipTimeValidation && Time.time - _lastPressTime < Const.ClickRestrictTime) {
             return;
         }
+
+        // A hold still open here has lost its pointer-up or is being taken over. Closing it first
+        // pairs every onPress with one onRelease and keeps a single coroutine running.
+        OnRelease();
 
         _lastPressTime = Time.time;
         PlaySE();
         isPressed = true;
 
+        // A press from code may have no event data. Its hold has no owner and any pointer ends it.
+        if (eventData != null) {
+            _holdPointerId = eventData.pointerId;
+        }
+
         if (_onPress != null) {
             _onPress();
+        }
+
+        // onPress may already have closed the hold, by ForceButtonRelease or by disabling the
+        // button. There is nothing to repeat then.
+        if (!isPressed) {
+            return;
         }
 
         // The coroutine is started by name so that StopCoroutine with the same name in OnRelease
@@ -87,15 +132,28 @@
 
     void OnRelease()
     {
-        // Only a press that was accepted gets a release callback and a coroutine stop.
+        // Runs for every way a hold can end. Only an open hold gets a release callback and a
+        // coroutine stop. The state is cleared before the callback, so ending the hold again from
+        // inside it does nothing.
         if (isPressed) {
             isPressed = false;
+            _holdPointerId = null;
             StopCoroutine("StartTrigger");
 
             if (_onRelease != null) {
                 _onRelease();
             }
         }
+    }
+
+    bool IsForeignPointer(PointerEventData eventData)
+    {
+        // True while a hold made by a different pointer is open. A hold opened from code has no
+        // pointer id, and a call without event data has none to compare, so neither is foreign.
+        return isPressed
+            && eventData != null
+            && _holdPointerId.HasValue
+            && _holdPointerId.Value != eventData.pointerId;
     }
 
     IEnumerator StartTrigger()
